When the home response holds several entries for one login bonus, the screen shows the wrong stamps. A later day is drawn as if not yet reached, and if the entries arrive out of order the first screen already has future days stamped. A bonus whose days have a gap points at the wrong day's reward, and an entry with no usable master data or no entries at all still runs the stamp sequence. Each screen should reflect exactly the count its own entry reached. Entries that cannot be shown should be passed over, and the flow should go home when nothing remains.

The trouble starts with where the stamps are decided. While the files are loading, each day of a bonus gets its stamp by comparing `detailMaster.count` with `_loginBonusData[ i ].count`, once, against whichever entry of that bonus the loading loop handles. But a bonus can have several entries, each with its own count, and every one of them gets its own turn on screen. One stored stamp per day cannot be right for all of those turns.

`BonusSetting` tries to make up for this with a small correction. When the previous entry has the same `loginBonusId`, it finds the day `_today + 1` and turns it to `end`. That closes the old day, but nothing turns the new day to `get`. With entries (3, count 4) and (3, count 5), loading gives day 4 `get` and day 5 `non`. On the second screen day 4 becomes `end` and day 5 is still `non`, although it is the very day being awarded.

Order makes it worse. The list is sorted in `Setting`, when the GUI is being set up, and by then the stamps have already been worked out from the order the response came in. If the same two entries arrive as count 5 then count 4, the stamps are computed for count 5: days 1 to 4 are `end` and day 5 is `get`. After sorting, the count 4 entry is shown first, with day 4 already finished and day 5 marked as reached.

The second weakness is the index. `_today` is `count - 1`, and the comment beside the sort admits that this only works when days run 1, 2, 3 without gaps. A day only exists if its reward row finds a detail row, so a gap in the master data is possible. Take days 1, 2, 4 and 5 with a count of 4: `_today` is 3, which is the slot of day 5, so the stamp and the reward dialog both point at the wrong day. `_complete` compares `list.Count` with the count, finds 4 equal to 4, and declares the bonus finished a day early. With a count of 5 the index is 4 in a list of four, which probably throws as soon as the reward is read.

The third is the empty case. `Setting` guards the `BonusSetting` call with a count check, but it has already moved to `eState.stamp` unconditionally. With no entries the run therefore goes on to play a stamp for `_today`, still -1 from `Init`, and then heads for a reward dialog that has nothing in it. An entry whose main master is missing is no better off, because `BonusSetting` fetches the master and the day list without checking that either is usable.

All three come from the same cause: what a screen shows is pieced together from the response, the load-time stamps and whatever the previous screen left in `_today`. I want one record per screen instead, holding the ID, the count reached, the main master, the sorted days and the slot of the reached day. The records are built once, after loading, and the rest of the flow walks that list rather than the raw entries.

A smaller fix is tempting: set the new day to `get` next to the line that sets the old one to `end`. That would settle counts 4 and 5, but not counts 2 and 5, where days 3 and 4 stay `non`, and it does nothing for gaps or for entries that cannot be shown. Recomputing all the stamps from the record's own count each time it is drawn is barely longer, and it does not depend on what was drawn before.

I keep the `stamp` field on `cBonus` even though it is now filled at drawing time. The drawing code reads the day objects, and records of the same bonus refer to the same day objects, so a value left by an earlier screen would matter if it were only patched. It is not: `BonusSetting` assigns `get`, `end` or `non` to every slot before drawing. For (3, count 4) followed by (3, count 5), the second screen now has days 1 to 4 as `end` and day 5 as `get`, whatever order the response used.

The sort has to move to the start of loading so the records come out in screen order. It still sorts the response's own list in place with the same comparison, by ID and then by count, so anything that looks at that list later finds the same ordering; it just happens earlier. `IsSameBonus` can keep comparing neighbours, only now among the records.

The reached day is found with `FindIndex` on the day number. For days 1, 2, 4 and 5 and a count of 4 this gives 2, which is day 4. Completion becomes "the reached slot is the last slot", so count 4 is not complete while count 5 lands on slot 3 and is. For an ordinary seven-day bonus without gaps, count 7 gives slot 6 of 7 and completes exactly as it does under the present comparison, and count 3 still gives slot 2.

When `FindIndex` returns -1, the reached day has no reward to present, and the entry gets no record. That one check also covers a bonus with no matched days at all, while a missing main master is rejected just before it. I considered falling back to the nearest day, but announcing a reward the player did not receive is worse than leaving the screen out.

Dropping entries means every place that asks whether there is another screen has to count records. The `next` state currently checks `_loginBonusData.Count - 1 > _current`; left alone, it would step past the end of the records as soon as one entry was passed over. `IsSameBonus` needs the same treatment for its bound and its comparison. `_current` becomes an index into the records everywhere.

For the empty case, `Setting` chooses its starting state after looking at the records. With at least one it draws the first and enters `stamp`, so the first bonus still skips the fade wait. With none it enters `done`, which already ends the flow towards home after its short wait, so I need no new state. The background fades in briefly with no bonus set up on it, and I accept that for a case that should be rare.

A test should pin the record building and the stamps together. Entries with counts 5 and 4 in that order must give a first screen with day 4 `get` and day 5 `non`, then a second with day 4 `end` and day 5 `get`. Days 1, 2, 4 and 5 with count 4 must select slot 2 without completing. A count beyond the last day, an unknown bonus ID and an empty response must each give no screen, and the last of these must go straight to `done`. It is also worth checking on a device that a `get` slot on a second screen of the same bonus animates like one on a first screen, since the GUI class decides that.

@@ -34,12 +34,12 @@
     private class cBonus
     {
         /// <summary>
-        /// Login bonus ID the entry belongs to; BonusSetting groups entries by it.
+        /// Login bonus ID the entry belongs to; PageSetting groups entries by it.
         /// </summary>
         public long                     id;
         /// <summary>
-        /// Day number taken from the detail master's count; BonusSetting sorts by it and indexes
-        /// the sorted list by day minus 1.
+        /// Day number taken from the detail master's count; PageSetting sorts by it and looks up
+        /// the reached day with it.
         /// </summary>
         public int                      day;
         /// <summary>
@@ -47,11 +47,39 @@
         /// </summary>
         public int                      num;
         /// <summary>
-        /// get for the day just reached, end for earlier days and non for later ones.
+        /// get for the day just reached, end for earlier days and non for later ones. BonusSetting
+        /// assigns it again for every page, because pages of one bonus share their days.
         /// </summary>
         public CguiLbItem.eStamp        stamp;
         public CguiLbItem.eType         type;
         public elrinex.entity.RewardData reward;
+    };
+
+    // 1画面分の表示データ
+    private class cPage
+    {
+        /// <summary>
+        /// Login bonus ID shown on the page; neighbouring pages with the same ID continue one
+        /// bonus.
+        /// </summary>
+        public long                     id;
+        /// <summary>
+        /// Day number reached on this page.
+        /// </summary>
+        public int                      count;
+        /// <summary>
+        /// Position of the reached day in days. It differs from count minus 1 when the days have
+        /// a gap.
+        /// </summary>
+        public int                      today;
+        /// <summary>
+        /// Main master that supplies the background and stamp resources.
+        /// </summary>
+        public elrinex.entity.LoginMainMasterData   main;
+        /// <summary>
+        /// Every day of the bonus, sorted by day; one stamp slot each.
+        /// </summary>
+        public List< cBonus >           days;
     };
 
     // 定数
@@ -97,21 +125,22 @@
     List< elrinex.entity.LoginBonusData >    _allBonusData;
 
     List< cBonus >  _bonus;
+    List< cPage >   _page;          // 表示する順番に並んだページ
     List< int >     _fileID;
 
     /// <summary>
-    /// Zero-based position of the current day in the sorted bonus list, that is count minus 1; it
-    /// is -1 until BonusSetting first runs.
+    /// Zero-based slot of the reached day on the page being shown; it is -1 until BonusSetting
+    /// first runs.
     /// </summary>
     int     _today;                 // 今の日付
     sDlgConvItemInfo    _itemInfo;  // 獲得アイテム情報
     /// <summary>
-    /// Index into _loginBonusData of the entry being shown.
+    /// Index into _page of the page being shown.
     /// </summary>
     int                 _current;   // 今のボーナス
     /// <summary>
-    /// Set by BonusSetting when the reached count equals the bonus's number of days, for example
-    /// count 7 of a 7-day bonus; the check state then plays the completion effect.
+    /// Set by BonusSetting when the reached day is the last day of the bonus, for example day 7
+    /// of a 7-day bonus; the check state then plays the completion effect.
     /// </summary>
     bool                _complete;  // 入ってるボーナスが最終ボーナスかい
 
@@ -141,26 +170,18 @@
         // ボーナス
         _stateMgr[ 0 ].SetState((int)eStateType.main, false);
         
-        // Starts directly in the stamp state, so the first bonus skips the fade state's 0.4 second
-        // wait.
         FadeIn( 0.25f );
-        SetState( eState.stamp );
-
-        _loginBonusData.Sort
-        (
-            (a, b )=>
-            {
-                // Orders entries by login bonus ID, then by count, so entries of one bonus are
-                // adjacent and IsSameBonus can compare neighbours: (3, count 2), (3, count 5), (4,
-                // count 1).
-                int value = ( (int)a.loginBonusId - (int)b.loginBonusId );
-                return value == 0 ? a.count - b.count : value;
-            }
-        );
 
         _current = 0;
-        if( _loginBonusData.Count > 0 ) {
+        if( _page.Count > 0 ) {
+            // Starts directly in the stamp state, so the first bonus skips the fade state's 0.4
+            // second wait.
             BonusSetting( _current );
+            SetState( eState.stamp );
+        }
+        else {
+            // 表示するものが無いので、そのままホームへ
+            SetState( eState.done );
         }
 
         // The fade GUI goes to opaque black over 0.4 seconds, the same time the fade state waits
@@ -180,6 +201,19 @@
         // _loginBonusData supplies the count reached for each bonus; _allBonusData supplies one
         // reward row per count, which is matched below against detail master rows.
         _allBonusData   = CmenuStatus.homeResponse.allLoginBonusData;
+
+        // 表示する順番に並べる
+        _loginBonusData.Sort
+        (
+            (a, b )=>
+            {
+                // Orders entries by login bonus ID, then by count, so pages of one bonus are
+                // adjacent and IsSameBonus can compare neighbours: (3, count 2), (3, count 5), (4,
+                // count 1).
+                int value = ( (int)a.loginBonusId - (int)b.loginBonusId );
+                return value == 0 ? a.count - b.count : value;
+            }
+        );
 
         // ログイン詳細が入ったもの
         List< elrinex.entity.LoginDetailMasterData > detailData = new List< elrinex.entity.LoginDetailMasterData >();
@@ -239,18 +273,6 @@
                         bonus.id    = _loginBonusData[ i ].loginBonusId;    // ログイン詳細のIDセット
                         bonus.day   = detailMaster.count;                   // 何日目のID
                         
-                        // The stamp comes from comparing the day with the reached count: with
-                        // count 3, days 1 and 2 get end, day 3 gets get and days 4 onward get non.
-                        if( detailMaster.count == _loginBonusData[ i ].count ){
-                            bonus.stamp = CguiLbItem.eStamp.get;
-                        }
-                        else if( detailMaster.count < _loginBonusData[ i ].count ){
-                            bonus.stamp = CguiLbItem.eStamp.end;
-                        }
-                        else{
-                            bonus.stamp = CguiLbItem.eStamp.non;
-                        }
-
                         // The reward row is kept for drawing, and its icon is loaded right after;
                         // Unload releases that icon for every cBonus.
                         bonus.reward = allData[ k ].rewardData; // とりあえず今は報酬データを入れとく
@@ -281,6 +303,52 @@
                 _fileID.Add( (int)mainMaster.resourceId[ k ] );
             }
         }
+
+        // 読みこんだデータからページを作る
+        PageSetting();
+    }
+
+    //============================================================
+    // ページ作成
+    //============================================================
+    private void PageSetting()
+    {
+        _page.Clear();
+
+        // One page per entry, in the sorted order of _loginBonusData. Entries that cannot be drawn
+        // get no page, so the rest of the flow never meets them.
+        for( int i=0; i<_loginBonusData.Count; i++ )
+        {
+            elrinex.entity.LoginBonusData       data = _loginBonusData[ i ];
+            elrinex.entity.LoginMainMasterData  main = Cserver.GetMasterLoginMain( data.loginBonusId );
+
+            // マスターに無いボーナスは出せない
+            if( main == null ){
+                continue;
+            }
+
+            // 同じボーナスの日付を全部集める
+            List< cBonus >  days = _bonus.FindAll( a => a.id == data.loginBonusId );
+            days.Sort( (a, b)=> a.day - b.day );
+
+            // The slot is looked up by day number: with days 1, 2, 4 and 5, a count of 4 is slot 2.
+            int today = days.FindIndex( a => a.day == data.count );
+
+            // 到達した日の報酬が無い
+            if( today < 0 ){
+                continue;
+            }
+
+            cPage   page = new cPage();
+
+            page.id     = data.loginBonusId;
+            page.count  = data.count;
+            page.today  = today;
+            page.main   = main;
+            page.days   = days;
+
+            _page.Add( page );
+        }
     }
 
     //============================================================
@@ -291,15 +359,13 @@
         // main
         CguiLbAll   guiMain = _stateMgr[ 0 ].GetGui( (int)eGui.logbo ) as CguiLbAll;
 
-        // マスターデータからログイン詳細データを引っ張る
-        elrinex.entity.LoginMainMasterData   main = Cserver.GetMasterLoginMain( _loginBonusData[ idx ].loginBonusId );
-
-        // idが同じだったら一気にやっちゃう
-        List< cBonus >  list = _bonus.FindAll( a => a.id == _loginBonusData[ idx ].loginBonusId );
-
-        // Sorting by day makes list[ day - 1 ] the slot for that day when days run 1, 2, 3 without
-        // gaps, which the _today indexing below relies on.
-        list.Sort( (a, b)=> a.day - b.day );
+        // 表示するページ
+        cPage   page = _page[ idx ];
+
+        elrinex.entity.LoginMainMasterData   main = page.main;
+
+        // Already sorted by day; the position in the list is the slot on the screen.
+        List< cBonus >  list = page.days;
 
         // スタンプ描画
         int cnt = list.Count;
@@ -308,26 +374,24 @@
         guiMain.InitSetBonus( cnt );
 
 
-        // _today still holds the previous entry's day index here. When that entry had the same
-        // bonus ID, its day, _today + 1, turns from get to end before the new day is drawn. For
-        // example, a previous count of 2 gives _today 1, so day 2 becomes end.
-        if( _today >= 0 ){
-            if( _loginBonusData[ idx ].loginBonusId == _loginBonusData[ idx - 1 ].loginBonusId ){
-                // 同じボーナスの前の日
-                cBonus  bonus = list.Find
-                (
-                    a=>( a.day == ( _today + 1 ) && a.id == _loginBonusData[ idx ].loginBonusId )
-                );
-
-                if( bonus != null ){
-                    bonus.stamp = CguiLbItem.eStamp.end;
-                }
-            }
-        }
-
-        // A count of 3 gives _today 2, the index of day 3 in the sorted list; PlayStamp and the
-        // reward dialog use this index.
-        _today = _loginBonusData[ idx ].count - 1;
+        // The stamps come from comparing each day with the count reached on this page: with count
+        // 3, days 1 and 2 get end, day 3 gets get and days 4 onward get non. All of them are
+        // assigned, so nothing is left over from an earlier page of the same bonus.
+        for( int i=0; i<cnt; i++ )
+        {
+            if( list[ i ].day == page.count ){
+                list[ i ].stamp = CguiLbItem.eStamp.get;
+            }
+            else if( list[ i ].day < page.count ){
+                list[ i ].stamp = CguiLbItem.eStamp.end;
+            }
+            else{
+                list[ i ].stamp = CguiLbItem.eStamp.non;
+            }
+        }
+
+        // The slot of the reached day; PlayStamp and the reward dialog use this index.
+        _today = page.today;
 
         // One slot per day. God and costume rewards pass their element sprite and star count, with
         // the final flag true only for costume. The other rewards pass their amount and an item
@@ -409,7 +473,7 @@
         }
 
         // 獲得ボーナス最終確認
-        _complete   = ( list.Count == _loginBonusData[ idx ].count );
+        _complete   = ( _today == cnt - 1 );
         
         // ボーナス情報
         _itemInfo           = new sDlgConvItemInfo();
@@ -471,11 +535,11 @@
         bool    isSame = false;
         
         // Listの終端
-        if( _current + 1 >= _loginBonusData.Count ){
+        if( _current + 1 >= _page.Count ){
             return false;
         }
 
-        if( _loginBonusData[ _current ].loginBonusId == _loginBonusData[ _current + 1 ].loginBonusId ){
+        if( _page[ _current ].id == _page[ _current + 1 ].id ){
             isSame = true;
         }
 
@@ -519,8 +583,8 @@
         // LoadFile adds to these lists, so they must exist before it runs.
         _fileID = new List< int >();
         _bonus  = new List< cBonus >();
-        // -1 marks that no bonus has been shown yet, so the first BonusSetting call does not look
-        // at a previous entry.
+        _page   = new List< cPage >();
+        // -1 marks that no bonus has been shown yet.
         _today  = -1;
     }
 
@@ -645,7 +709,7 @@
             // otherwise the flow moves to done.
             if( _pad.ChangeButtonState( eButtonState.fix ) ){
                 // ログインボーナスが複数あれば、次もやったる
-                if( _loginBonusData.Count - 1 > _current ){
+                if( _page.Count - 1 > _current ){
                     _current++;
                     SetState( eState.fade );
                     _stateMgr[ 0 ].SetState( 1, false );
